When the focus point has to be replaced during a session, FAST takes the first catalogue star of roughly the right brightness on the required side of the meridian, in whatever order the stars arrive. That star can be about to transit, a poorer brightness match than another, or further from the target than necessary.

Please make FAST pick the most suitable qualifying star: at least half an hour before transit where possible, then closest in brightness, then nearest to the target. No star that qualifies today should be ruled out. The session log should also give the chosen star's distance from the target and any time left before transit.

The weakness sits in how findNewFocusStar ends its search. It walks Temp with a foreach, computes each star's right ascension and time to transit, and accepts the first one that passes the transit condition. The comment there says so plainly: it takes the first matching star in list order. Nothing compares one qualifying star with another, so the quality of the new focus point depends on the order in which the list happens to arrive.

The condition for a star that has not yet transited is weak as a measure of quality. It asks that 3600 times the time to transit be greater than 60. Read as hours, which the factor suggests, that means just over one minute. A star with 0.02 passes, since 72 is above 60, and yet it crosses the meridian almost immediately. The reason for looking for a new star in this mode is that the old one has crossed, so picking one that is about to do the same probably brings the problem straight back.

Take two stars with a session focus magnitude of 5.0. The first in the list has magnitude 5.4 and a time to transit of 0.02; the second has magnitude 5.1 and a time to transit of 1.5. Under the present lines the first one wins, because 72 exceeds 60 and the loop returns before the second is looked at. Under the new lines the second has 5400 seconds left, the first only 72, so the second is ranked ahead and becomes the focus point.

I want three criteria, in a fixed order. Time before transit comes first, because a star on the wrong side of the meridian is no use however well it matches. Brightness comes second, because the exposure used for autofocus is presumably chosen with the session's focus magnitude in mind. Distance from the target comes last, as it mostly affects the length of the slew and how similar the sky conditions are.

The simplest alternative is to raise the 60 to something like 1800. I reject that because it turns a preference into a requirement: when the only available star has twenty minutes left, the search would fail where today it succeeds. Keeping the acceptance condition as it is and only changing the order in which stars are offered to it means that any call that finds a star today still finds one.

Another option is a single weighted score that mixes minutes, magnitudes and degrees. That needs weights nobody can justify from this code, and the result is hard to explain when reading a session log. A strict order of criteria is easy to state and easy to test. So rankFocusStars sorts by the preferred margin, then by magnitude difference, then by separation, and the foreach goes through its result instead of Temp.

Strict ordering has one trap: if magnitude differences are compared exactly, distance almost never matters, and floating point noise can decide between two stars that are equally good. I therefore round the difference to one decimal for the comparison. With a focus magnitude of 5.0, stars of 5.10 and 5.12 both count as 0.1 away, so if they are 8° and 3° from the target the 5.12 star is taken. A star of magnitude 4.6 counts as 0.4 away and comes after both, even if it is closer.

The ranking does not need to know which side of the meridian is wanted. When MustBeTransited is true, only stars with a time of exactly 0 are accepted, and those all fall in the same group without the preferred margin. Their relative order is then decided by brightness and distance, which is what I want. Stars with time left may be ranked ahead of them, but the condition in the loop skips those. When MustBeTransited is false, the transited stars are skipped in the same way.

The preferred margin is 1800 seconds, and a star with exactly that much counts as having it. If no star reaches it, all the candidates share the lower group and the best brightness match that still passes the 60 second condition is chosen. That fallback is deliberate, and the log line on the time to transit says when the chosen star has less than the preferred margin, so the user knows the focus point may not last.

For the distance I use the haversine form rather than differences in coordinates. At a declination of 60°, a star 2° away in right ascension is only about 1° away on the sky, and a plain difference would mislead the ranking. It also copes with the wrap at 0°: right ascensions of 359.5 and 0.5 on the equator give 1°, not 359°. The value passed to Asin is capped at 1 so that rounding cannot produce an invalid result for opposite points.

Right ascension and declination now travel with each candidate, so the values stored in RAFocus and DECFocus are the same ones the distance was measured with. They come from the same two conversions as today, including the "+" test for the sign. The star itself is kept as well, because the existing log lines read its separate hour, minute and second fields. The backups are still written just before the overwrite.

The sidereal time is now read once per search instead of once per star. Comparing stars only makes sense if they are all judged at the same moment, and it also means fewer calls to the telescope. If that reading fails, the exception still arises inside the try block in findNewFocusStar, so I expect the same false result as for any other failure there. The signature stays as it is, so callers need no change.

I should check how findNearbyHIPStars orders its result. If it happens to be sorted by distance or brightness already, the first match is less arbitrary than it looks, but such an order would hardly account for the time left before transit. Since the LINQ ordering is stable, stars that tie on all three criteria keep the order in which they arrive, so nothing becomes random.

A test should pin down the ordering with a fixed sidereal time and a handful of stars. The cases worth having are the near-transit star against the one with 1.5 hours left, a list where the only star has 72 seconds left and must still be accepted, two stars in the same tenth of a magnitude at different distances, and a transited search in which stars with time left appear but are never chosen. The separation deserves its own check at high declination and across 0° of right ascension.

@@ -7,7 +7,8 @@
  * results back to callers through them as well as through return values. Guider methods report
  * failure by storing the exception in FASTGlobals.FASTException and returning false. The
  * temperature check and findNewFocusStar both use the same time-to-transit test, which relies on
- * the telescope's sidereal time.
+ * the telescope's sidereal time. When several stars qualify as a new focus point, the best ranked
+ * one is taken: enough time left before transit first, then brightness, then distance from target.
  */
 #define TRACE
 #define FASTTESTSUITEWITHTRACE
@@ -328,18 +329,42 @@
             this.Invoke(method);
         }
 
+        // A star with at least this many seconds left before its transit is preferred as a new focus
+        // point. It is a preference only: stars with less time are still used when nothing better exists.
+        private const double PREFERREDTRANSITMARGINSECONDS = 1800.0;
+
+        /// <summary>
+        /// A catalogue star together with the values used to rank it as a possible focus point.
+        /// Coordinates and separation are in degrees.
+        /// </summary>
+        private class FocusStarCandidate
+        {
+            public FASTGlobals.FASTCatalogues.DSOObjects Star;
+            public double RA;
+            public double DEC;
+            public double TimeToTransit;
+            public double MagnitudeDifference;
+            public double SeparationFromTarget;
+
+            // Always false for a star that has already transited, because its time to transit is 0.
+            public bool HasPreferredTransitMargin
+            {
+                get { return (3600 * TimeToTransit) >= PREFERREDTRANSITMARGINSECONDS; }
+            }
+        }
+
         /// <summary>
         /// Replaces the focus point with a nearby catalogue star whose magnitude is close to
         /// FocusStarMagnitude. With MustBeTransited false it needs a star that has not yet
-        /// transited; with true it needs one that has. It returns true after updating RAFocus and
+        /// transited; with true it needs one that has. Among the stars that qualify it takes the
+        /// best one according to rankFocusStars. It returns true after updating RAFocus and
         /// DECFocus and saving their previous values in the backup fields. Every failure path
         /// throws and is caught, returning false with FocusPointRecalculated left false.
         /// </summary>
         private bool findNewFocusStar(bool MustBeTransited)
         {
             List<FASTGlobals.FASTCatalogues.DSOObjects> Temp;
-            double RA;
-            double TimeToTransit;
+            List<FocusStarCandidate> Ranked;
 
             try
             {
@@ -362,29 +387,34 @@
                 Temp = Temp.Where(hl => Math.Abs(hl.Magnitude - FASTGlobals.FASTSession.FocusStarMagnitude) < FASTGlobals.FASTSession.MAXMAGTOLERANCEFORNEWFOCUSSTAR).ToList();
                 if (Temp.Count == 0) throw (new Exception("No star(s) found with the required magnitude"));
 
-                foreach (FASTGlobals.FASTCatalogues.DSOObjects dso in Temp)
-                {
-                    RA = new FASTTools.Tools.RightAscensionHHMMSS(dso.RAHH, dso.RAMM, dso.RASS).ToDouble();
-                    TimeToTransit = FASTGlobals.Tools.TimeToTransit(15.0 * FASTGlobals.Automation.Telescope.SiderealTime, RA);
-
-                    // Takes the first matching star in list order. For an untransited star the
-                    // time to transit times 3600 must exceed 60, so 0.02 passes and 0.01 fails.
-                    // For a transited star the time must be exactly 0.
-                    if (((!MustBeTransited && (3600 * TimeToTransit) > 60) || (MustBeTransited && TimeToTransit == 0)))
+                Ranked = rankFocusStars(Temp);
+
+                foreach (FocusStarCandidate candidate in Ranked)
+                {
+                    FASTGlobals.FASTCatalogues.DSOObjects dso = candidate.Star;
+
+                    // Takes the first matching star in ranking order, which is the best one on the
+                    // required side of the meridian. For an untransited star the time to transit
+                    // times 3600 must exceed 60, so 0.02 passes and 0.01 fails. For a transited
+                    // star the time must be exactly 0.
+                    if (((!MustBeTransited && (3600 * candidate.TimeToTransit) > 60) || (MustBeTransited && candidate.TimeToTransit == 0)))
                     {
                         // Backups are written before the overwrite, so the previous focus
                         // coordinates can be restored later.
                         FASTGlobals.FASTOptics.RAFocusBackup = FASTGlobals.FASTOptics.RAFocus;
                         FASTGlobals.FASTOptics.DECFocusBackup = FASTGlobals.FASTOptics.DECFocus;
 
-                        FASTGlobals.FASTOptics.RAFocus = RA;
-                        FASTGlobals.FASTOptics.DECFocus = new FASTTools.Tools.DeclinationDDMMSS(dso.DECDD, dso.DECMM, dso.DECSS, dso.Sign == "+" ? 1 : -1).ToDouble();
+                        FASTGlobals.FASTOptics.RAFocus = candidate.RA;
+                        FASTGlobals.FASTOptics.DECFocus = candidate.DEC;
                         FASTGlobals.FASTSession.FocusPointRecalculated = true;
 
                         writelog(string.Format("> FAST has found a {0}transited star", MustBeTransited ? "" : "not yet "), false, false);
                         writelog(string.Format("> Magnitude: {0}", (Math.Round(dso.Magnitude, 2)).FASTToString()), false, false);
                         writelog(string.Format("> RA: {0}h {1}m {2}s ({3}°)", dso.RAHH.ToString(), dso.RAMM.ToString(), dso.RASS.ToString(), (Math.Round(FASTGlobals.FASTOptics.RAFocus, 3)).FASTToString()), false, false);
                         writelog(string.Format("> DEC: {0}° {1}' {2}'' ({3}°)", dso.DECDD.ToString(), dso.DECMM.ToString(), dso.DECSS.ToString(), (Math.Round(FASTGlobals.FASTOptics.DECFocus, 3)).FASTToString()), false, false);
+                        writelog(string.Format("> Distance from target: {0}°", (Math.Round(candidate.SeparationFromTarget, 2)).FASTToString()), false, false);
+                        // A transited star has no time left to report.
+                        if (!MustBeTransited) writelog(string.Format("> Time to transit: {0} minutes{1}", (Math.Round(60.0 * candidate.TimeToTransit, 1)).FASTToString(), candidate.HasPreferredTransitMargin ? "" : " (less than the preferred margin)"), false, false);
 
                         return true;
                     }
@@ -398,6 +428,58 @@
                // Exception messages are dropped, and the result is reported only as the boolean.
                return false;
             }
+        }
+
+        /// <summary>
+        /// Orders the given stars from the most to the least suitable as a new focus point. Stars
+        /// with the preferred time left before transit come first, then those closest to
+        /// FocusStarMagnitude, then those nearest to the target. No star is left out: the caller
+        /// decides which side of the meridian is acceptable.
+        /// </summary>
+        private List<FocusStarCandidate> rankFocusStars(List<FASTGlobals.FASTCatalogues.DSOObjects> Stars)
+        {
+            List<FocusStarCandidate> Candidates = new List<FocusStarCandidate>();
+
+            // Read once, so that all the stars are compared at the same moment.
+            double SiderealDegrees = 15.0 * FASTGlobals.Automation.Telescope.SiderealTime;
+
+            foreach (FASTGlobals.FASTCatalogues.DSOObjects dso in Stars)
+            {
+                FocusStarCandidate candidate = new FocusStarCandidate();
+
+                candidate.Star = dso;
+                candidate.RA = new FASTTools.Tools.RightAscensionHHMMSS(dso.RAHH, dso.RAMM, dso.RASS).ToDouble();
+                candidate.DEC = new FASTTools.Tools.DeclinationDDMMSS(dso.DECDD, dso.DECMM, dso.DECSS, dso.Sign == "+" ? 1 : -1).ToDouble();
+                candidate.TimeToTransit = FASTGlobals.Tools.TimeToTransit(SiderealDegrees, candidate.RA);
+                candidate.MagnitudeDifference = Math.Abs(dso.Magnitude - FASTGlobals.FASTSession.FocusStarMagnitude);
+                candidate.SeparationFromTarget = focusStarSeparation(FASTGlobals.FASTOptics.RATarget, FASTGlobals.FASTOptics.DECTarget, candidate.RA, candidate.DEC);
+
+                Candidates.Add(candidate);
+            }
+
+            // Magnitude differences are compared in tenths, so that stars of practically the same
+            // brightness are told apart by their distance from the target.
+            return Candidates.OrderByDescending(c => c.HasPreferredTransitMargin)
+                             .ThenBy(c => Math.Round(c.MagnitudeDifference, 1))
+                             .ThenBy(c => c.SeparationFromTarget)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Returns the angular distance on the sky between two points. All values are in degrees.
+        /// The haversine form is accurate for small angles and needs no special case for right
+        /// ascensions on opposite sides of 0.
+        /// </summary>
+        private double focusStarSeparation(double RA1, double DEC1, double RA2, double DEC2)
+        {
+            double ToRadians = Math.PI / 180.0;
+            double SinHalfRA = Math.Sin(ToRadians * (RA2 - RA1) / 2.0);
+            double SinHalfDEC = Math.Sin(ToRadians * (DEC2 - DEC1) / 2.0);
+
+            double H = SinHalfDEC * SinHalfDEC + Math.Cos(ToRadians * DEC1) * Math.Cos(ToRadians * DEC2) * SinHalfRA * SinHalfRA;
+
+            // Rounding can push the root slightly above 1 for opposite points.
+            return 2.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(H))) / ToRadians;
         }
 
         /// <summary>
